A report model can only grow. Once a data column or a header column is added, nothing can take it out again. The only way to drop one is to rebuild the whole model, which is awkward when a report is built in several steps.

Header columns have a second problem. If duplicate header columns arrive through the range method, every later lookup or single add for that header fails for good, and nothing can clear it.

Callers should be able to remove a data column or a header column by its header name and learn whether anything was removed. For data, the order of the remaining columns and the header lookup must stay consistent with each other.

The model keeps data columns in two structures. `data` is a `Collection<ReportColumn>` that gives `Data` its insertion order. `dataWithHeaders` is a dictionary from header to the same column object, which `AddData` and `GetData` use to find a column. Header columns live only in `headers`, a plain collection searched with `SingleOrDefault`. Every public member adds or reads; none removes. Removal cannot be done from outside either, because `Data` and `Header` only hand out read-only copies.

For data columns this matters beyond convenience, because the two structures have to agree. If anything removed a column from only one of them, two failures follow. `GetData` checks the dictionary and then calls `Single` on the list, so a column missing from the list would make `Single` throw. `AddData` would also skip creating a column whose key is still in the dictionary. So removal belongs inside the class, where both can be updated together.

For data I look the column up with `TryGetValue`, then remove the key from `dataWithHeaders` and the same object from `data`. The method returns a bool rather than throwing for an unknown header. Removing something that is already gone is a normal thing for report-building code to do, and the result still tells the caller whether a column existed. `GetData` keeps throwing `KeyNotFoundException` as before. The dictionary keeps headers unique on the data side, so the reference taken from it is the one `data.Remove` finds. That probably relies on `ReportColumn` using reference equality, or at least not treating columns with different headers as equal; that is still worth checking.

Header columns need a different rule because duplicates can exist. `AddHeadersRange` appends whatever it is given, and the existing comment in `AddHeader` already notes that `SingleOrDefault` then throws. I make removal take out every header column whose `Header` matches, not just the first. I collect the matches with `Where(...).ToList()` before removing, so the collection is not changed while it is being enumerated. The method returns true when at least one column went.

This also gives a way out of the stuck state. After duplicates are removed, `AddHeader` and `GetHeader` work again for that header. I am not changing `AddHeadersRange` to reject or merge duplicates. Callers such as the time-series visitor probably rely on its append-everything behaviour, and the task is only to add removal. The comment in `AddHeader` gets a sentence saying duplicates can now be cleared, and the class summary mentions removal.

An example on the data side: `AddData("Time", "a")`, `AddData("Value", "b")`, `AddData("Quality", "c")` gives `Data` in the order Time, Value, Quality. Today the only way to lose "Value" is to start over. With the new method, `RemoveData("Value")` returns true, and `Data` is Time, Quality in the same relative order. `GetData("Value")` then throws `KeyNotFoundException`, and a later `AddData("Value", "d")` creates a fresh column holding only "d", appended after Quality. Calling `RemoveData("Value")` a second time returns false and changes nothing.

An example on the header side: `AddHeadersRange` with two columns both headed "Id", followed by `AddHeader("Id", "x")`, throws `InvalidOperationException` from `SingleOrDefault` today, and it keeps throwing. With the new method, `RemoveHeader("Id")` takes out both columns and returns true. The same `AddHeader("Id", "x")` then creates a new single column holding "x".

Nothing existing changes behaviour. `AddDataRange` still throws `ArgumentException` on a duplicate key and keeps the columns it handled before the throw. `AddData`, `GetData`, `AddHeader`, `GetHeader` and both properties are untouched, so the code that builds time-series reports compiles and behaves as it does now. Tests should pin down several things: removing the middle data column keeps the order of the rest; `GetData` throws afterwards; re-adding appends a fresh column; an unknown header returns false; and `RemoveHeader` clears all duplicates so that `AddHeader` and `GetHeader` work again.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Keeps data columns both in insertion order and in a header lookup. Header columns live in a
-/// separate list with no lookup.
+/// separate list with no lookup. Removing a data column takes it out of both the ordered list and
+/// the lookup, so the remaining columns keep their order.
 /// </summary>
 public sealed class ReportModel
 {
@@ -76,6 +77,24 @@
     }
 
     /// <summary>
+    /// Removes the data column with the given header from <see cref="Data"/>.
+    /// </summary>
+    /// <param name="header"> Denotes the header of the data column to remove.</param>
+    /// <returns> True if a column was removed; false if no column had that header.</returns>
+    public bool RemoveData(string header)
+    {
+        if (!dataWithHeaders.TryGetValue(header, out var column))
+        {
+            return false;
+        }
+
+        // The same column object lives in both the lookup and the ordered list.
+        dataWithHeaders.Remove(header);
+        data.Remove(column);
+        return true;
+    }
+
+    /// <summary>
     /// Add data as a string to <see cref="Header"/> with a header.
     /// </summary>
     /// <param name="header"> Denotes the header for teh data.</param>
@@ -83,7 +102,8 @@
     public void AddHeader(string header, string data)
     {
         // Header columns are found by a linear scan, and SingleOrDefault throws if duplicates were
-        // added through AddHeadersRange.
+        // added through AddHeadersRange. RemoveHeader takes out all duplicates of a header, after
+        // which the header can be added again here.
         var column = headers.SingleOrDefault(h => h.Header == header);
         if (column == null)
         {
@@ -112,6 +132,23 @@
     }
 
     /// <summary>
+    /// Removes every header column with the given header from <see cref="Header"/>.
+    /// </summary>
+    /// <param name="header"> Denotes the header of the header columns to remove.</param>
+    /// <returns> True if at least one column was removed; false if none had that header.</returns>
+    public bool RemoveHeader(string header)
+    {
+        // Duplicates may exist after AddHeadersRange, so all matches are removed.
+        var matches = headers.Where(h => h.Header == header).ToList();
+        foreach (var column in matches)
+        {
+            headers.Remove(column);
+        }
+
+        return matches.Count > 0;
+    }
+
+    /// <summary>
     /// Add a range of report columns to data.
     /// </summary>
     /// <param name="data"> Collection of report columns.</param>
